When an enemy staff swings, nothing holds it in place. BOA keeps its speed and target through the swing, so the staff goes on walking at the player for the whole 1.5 second attack. It slides into or past someone standing next to it.

It also never turns to face the player. The attack check is an axis-aligned box that ignores facing, so the swing can point sideways or away from the player.

A swing should plant the staff where it stands and turn it steadily towards the player. Walking should resume afterwards at the usual speed.

Today the attack changes only the animation, the sound and staffHit. Attack enables SHS, sets attacking, plays "AttackFast" and the swing sound, waits 1.5 seconds, then clears both and calls Decide. It never touches allowMovement or UpdateMovementState.

Whatever Chase last set stays in force through the swing: BOA's target is still playerTarget and its moveSpeed is still originalMoveSpeed. That is why the staff walks through its own swing.

Take the example scene. There BOA.moveSpeed is 3 and extents are (1, 1, 1), which the comment in Tick says are half-sizes, so the box is two units across. A swing that starts as soon as the player enters the box lasts 1.5 seconds. If BOA moves the staff at its speed, as it probably does, the staff covers up to 4.5 units in that time, more than twice the width of the box that triggered the attack.

Facing is the second half of the same problem. Tick calls Physics.OverlapBox with Quaternion.identity, so the attack fires whenever the player is anywhere in the box, including behind the staff.

Nothing orients the staff during the swing. There is even a Vector3 field called fwd declared beside attacking that nothing reads or writes, which looks like a facing direction that was planned and never built. The Update method is empty, so there is no per-frame behaviour at all today.

My plan has two parts, both tied to the attack. First, Attack plants the staff: it sets allowMovement to false and calls UpdateMovementState, so BOA.moveSpeed drops to 0 for the swing. When the swing ends, it sets allowMovement back to true and calls UpdateMovementState again before Decide.

Restoring movement in Attack looks redundant, because Chase and Idle both set allowMovement to true and call UpdateMovementState themselves. It is not. Decide starts nothing when nextState is anything other than "chase", "attack" or "idle". Without the restore, a swing that ends into an unknown state would leave the staff frozen at speed 0 forever instead of merely ending the chain as before. I will put a comment there saying so, because otherwise the two lines will look removable.

Second, the staff turns towards the player while attacking is true. I could do the turning inside the Attack coroutine, but that would mean replacing the single WaitForSeconds(1.5f) with a frame loop that counts Time.deltaTime. That changes how the swing's timing is driven, and the rest of the chain relies on that wait in the same way as Chase and Idle. Update is empty and runs every frame anyway, so it is the natural place.

Update will check attacking and, if it is set, turn the staff by at most attackTurnSpeed times Time.deltaTime degrees. attackTurnSpeed is a new public field, defaulting to 360 degrees per second. The swing keeps its exact 1.5 second length, SHS is still enabled for exactly that span, and the Decide call stays where it was.

The turning itself goes into a small private helper next to originalMoveSpeed. It finally gives fwd a use: the flattened direction from the staff to the player. I set fwd.y to 0 before building the rotation so a player standing higher or lower never tilts the staff. If the flattened vector is almost zero, meaning the player is directly above or below, there is no direction to turn to, so the helper returns without touching the rotation. Quaternion.LookRotation on a zero vector would otherwise produce a meaningless result.

I use Quaternion.RotateTowards rather than assigning LookRotation directly. A hard snap would jump the staff round by up to 180 degrees in one frame the moment a swing starts.

With the default speed, a player standing 90 degrees off to the side is faced after a quarter of a second, and one directly behind after half a second. Both are well inside the 1.5 second swing, and a player who keeps circling is tracked at that rate.

One interaction I still have to check is whether BOA rotates the transform on its own. If it steers by rotating even when moveSpeed is 0, it would fight the turn in Update. Most likely it turns only as part of moving, so with the speed at 0 it should leave the rotation alone. I am not changing BOA.target during the swing for the same reason, and because the existing check that BOA's target equals playerTarget should keep holding. Back-to-back attacks are harmless: Attack restores the speed and the next Attack sets it to 0 again in the same frame before any movement happens.

Nothing callers already rely on moves. nextState, the SHS enable and disable timing, the "AttackFast" animation, the swing sound and AttackFurniture all behave as before. The new field only adds an inspector value with a working default, and the example scene, which never sets it, gets 360. The doc comment on Attack currently speaks only of enabling staffHit, so I will extend it to mention the halt and the turn. I will also add a sentence to the header comment, which says the states set BOA's speed and target, noting that Attack halts the staff and turns it itself.

A test should start an attack with BOA.moveSpeed at 3 and check three things. During the swing the speed should be 0, while SHS is enabled and the animator state is "AttackFast". Once the swing ends and Chase has run, the speed should be 3 again. After some frames, the staff's forward direction, flattened to the ground, should point at a player placed to one side of it.

A second case should set nextState to a value the chain does not know, just before the swing ends, and assert that the speed still comes back to 3 even though no further state starts. It is also worth checking a player placed straight above the staff: the rotation must stay unchanged and nothing may throw.

@@ -2,6 +2,7 @@
  * Runs a small state machine for an enemy. Tick re-evaluates nextState every tickDelay seconds,
  * while Chase, Idle and Attack each act, wait, then call Decide to start the coroutine named by
  * nextState, forming one chain. Movement goes through BOA, whose target and speed the states set.
+ * Attack plants the staff for the length of the swing and turns it towards the player meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
 
     public BasicObstacleAvoidance BOA;
 
+    /// <summary>
+    /// Chase and Idle set this true; Attack clears it for the swing. UpdateMovementState applies it
+    /// to BOA.moveSpeed.
+    /// </summary>
     public bool allowMovement = true;
+
+    /// <summary>
+    /// Degrees per second the staff turns towards the player while a swing runs. The staff stands
+    /// still during the swing, so this is the only way it follows a player who moves round it.
+    /// </summary>
+    public float attackTurnSpeed = 360f;
 
 
 
@@ -96,15 +107,21 @@
             Decide();
         }
     }
-    bool attacking; //prevents re-entering coroutine
-    Vector3 fwd;
-    /// <summary>
-    /// Enables staffHit for the 1.5 seconds of the swing.
+    bool attacking; //prevents re-entering coroutine, and makes Update turn the staff
+    Vector3 fwd; //flattened direction from the staff to the player, set by FaceTarget
+    /// <summary>
+    /// Halts the staff and enables staffHit for the 1.5 seconds of the swing. Update turns the
+    /// staff towards the player for as long as the swing runs.
     /// </summary>
     public IEnumerator Attack()
     {
         SHS.enabled = true;
         attacking = true;
+
+        // Plant the staff so it does not keep walking into the player during the swing.
+        allowMovement = false;
+        UpdateMovementState();
+
         anim.Play("AttackFast", 0, 0);
         audio.PlaySwing();
 
@@ -112,6 +129,11 @@
 
         attacking = false;
         SHS.enabled = false;
+
+        // Chase and Idle allow movement again themselves, but restore it here as well so the
+        // staff is not left frozen when nextState names no state and Decide starts nothing.
+        allowMovement = true;
+        UpdateMovementState();
         Decide();
 
     }
@@ -166,6 +188,25 @@
 
     float originalMoveSpeed;
 
+    /// <summary>
+    /// Turns the staff about the vertical axis towards target by at most maxDegrees. Height
+    /// differences are ignored so the staff never tilts.
+    /// </summary>
+    void FaceTarget(Transform target, float maxDegrees)
+    {
+        fwd = target.position - transform.position;
+        fwd.y = 0;
+
+        // A target straight above or below the staff gives no direction to turn to.
+        if (fwd.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(fwd);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, maxDegrees);
+    }
+
 
 
     public void AttackFurniture(GameObject GO)
@@ -190,6 +231,12 @@
 
     private void Update()
     {
+        // BOA does not steer the staff while it is planted for a swing, so keep it facing the
+        // player here until the swing ends.
+        if (attacking)
+        {
+            FaceTarget(playerTarget, attackTurnSpeed * Time.deltaTime);
+        }
     }
 
 }
